When statistics are taken with a brush, the smallest brush size that works is never used. The search shrinks the brush until the cavity gives a histogram. Once a side reaches zero, it throws away the histogram that pass just produced and uses the lattice and contour figures instead. So a 3×3 brush that first works at 1×1, or a brush that starts at 1×1, always falls back, and the brush has no effect. The statistics should come from the first brush size that works. The fallback should apply only when no size works.

The brush-based statistics step starts from `snakes.BrushRadius` and builds a cavity mask and a doughnut mask around `lineardata` with `GetMaskedRegion`. It then computes the inner statistics over the cavity with the `background` cut-off. The outer statistics come later from the doughnut mask. When the cavity gives no histogram, the brush is reduced by 1×1 and the step tries again.

The trouble is the order of the steps inside the do-loop. After computing the inner statistics for the current size, the loop subtracts `measurementwidth` from `brushradius` at once. Only then does it check whether a side has reached zero. If so, it calls the lattice overload of `CalculateInnerStatistics` with `System.Single.MinValue` and breaks. That check does not look at whether the pass that just ran produced a histogram. Whenever the last size tried has a side of 1, the lattice result overwrites a good cavity result.

The outer statistics have the same flaw. They are computed from `doughnutMask`, and then the step tests `brushradius.Width <= 0|| brushradius.Height <= 0` again. When that holds, the doughnut result is replaced by contour statistics from `lineardata` with no cut-off. So after a successful 1×1 pass, both inner and outer figures are the fallback ones, even though the brush worked.

A concrete case shows the loss. Take a 3×3 brush where the cavity fails at 3×3 and 2×2 and succeeds at 1×1. Today the pass at 1×1 fills `centerBright` and `standardDeviationInside` from the cavity. The radius then drops to 0×0, the lattice call overwrites both values, the loop breaks, and the outer values come from the contour. The step returns true with statistics that ignore the brush. A brush that starts at 1×1 is worse: it never gets a second pass, so zone statistics cannot come out of it at all.

A brush that succeeds at a larger size is not affected. With a 3×3 brush that works at 3×3, the radius drops to 2×2, the zero test fails, the loop condition sees a histogram, and the outer statistics come from the 3×3 doughnut. That path is right, and it shows what the step intends. The first size that works should supply both sides.

I want to restructure the search so that it stops on success before it shrinks anything. The search becomes a while-loop guarded by both sides being positive. Each pass builds the masks and computes the cavity statistics. It breaks at once when `histogramInside` is not null, and shrinks by 1×1 only after a failure. When the loop ends, a non-null histogram means a brush size worked, and `cavityMask` and `doughnutMask` still belong to that size. I keep that outcome in a local `brushFound`, and the lattice fallback for the inner statistics runs only when it is false.

The outer section then uses the same flag. If a brush size was found, the outer statistics come from its doughnut with the `background` cut-off, exactly as the success path does today. If not, they come from the contour with `System.Single.MinValue`, exactly as the run-down path does today. The doughnut statistics are no longer computed only to be overwritten. That also settles which doughnut mask is meant: the one matching the inner statistics, never that of a size that failed.

I also considered a smaller change: keep the do-loop and test `histogramInside == null` together with the zero test before the fallback. That would also fix the inner side. But the outer section would still decide by looking at `brushradius`, which after a success at 1×1 is 0×0. I would then need a second fix there that works out from the radius whether the last pass succeeded. One flag for both decisions is clearer and cannot let the two sides disagree.

Moving the zero test in front of each pass changes one edge. A brush that starts with a side at 0 or below used to be passed once to `GetMaskedRegion` and the cavity statistics, and then overwritten by the fallback in any case. Now the search does not run, and the step goes straight to the lattice and contour fallbacks. The resulting statistics are the same. The masks are simply not rebuilt from a degenerate brush. They are private and used only in this step, so nothing else sees the difference.

Uneven brushes try the same sizes as before. A 2×3 brush tries 2×3 and 1×2; after the second failure it becomes 0×1, the guard ends the search, and the fallbacks run. A 3×1 brush tries only 3×1 in both versions. What differs is only that a success on the last size tried now survives.

The failure rules stay as they are. If the inner histogram is still null after the fallback, `error` is set and the step returns false; that check follows the new code unchanged. If a brush was found but its doughnut gives no outer histogram, `error` is set as before. I do not add a contour retry there, because the task is about the run-down path and that case already fails today.

For definite assignment, `histogramInside` now starts as null, since the while-loop may not run before `brushFound` reads it. `histogramOutside` is assigned as an out parameter on both branches, so it needs no initial value. The comments inside the method describe the old loop. Their claim about what happens when a side reaches 0 becomes false, so I rewrite them, and I add a line to the method summary about the new rule.

A test should use a stand-in library, or images where the cavity fails at 3×3 and 2×2 and succeeds at 1×1. It should assert that `centerBright` and `outsideBright` equal the 1×1 cavity and doughnut figures, not the lattice and contour ones. A second case should start at 1×1 and succeed, and a third should fail at every size and still get the fallback values with a true result.

@@ -863,30 +863,37 @@
 		/// <summary>
 		///    格子網の統計量の計算を行ないます。(ブラシを併用する場合)
 		///    格子点との関節で正しく統計量が計算されなかった場合はそのまま終了します。
+		///    Brush sizes are tried from the largest down; the first size whose cavity gives a
+		///    histogram supplies both the inner and the outer statistics. The lattice and contour
+		///    are used only when no size works.
 		/// </summary>
 		protected bool CalculateStatZone()
 		{
-			Histogram histogramInside,histogramOutside;
+			Histogram histogramInside = null, histogramOutside;
 
 			Size brushradius = snakes.BrushRadius;
 			Size measurementwidth = new Size(1,1);
 
-			do
-			{
-				// Shrinks the brush by 1×1 on each pass until the cavity gives a histogram. A 3×3
-				// brush tries 3, 2 and 1. When a side reaches 0, the inner statistics fall back to
-				// the lattice with no cut-off and the loop ends.
+			// Tries the brush from its full size down by 1×1 per pass and keeps the first size
+			// whose cavity gives a histogram, so `cavityMask` and `doughnutMask` stay those of
+			// that size. A 3×3 brush tries 3, 2 and 1; a side at 0 or below ends the search.
+			while(brushradius.Width > 0 && brushradius.Height > 0)
+			{
 				DataAnalysisLibrary.GetMaskedRegion(this.lineardata, width, height, brushradius,out cavityMask, out doughnutMask);
 				DataAnalysisLibrary.CalculateInnerStatistics(this.brightG, this.background, cavityMask, out this.centerBright, out this.standardDeviationInside,out histogramInside);
+				if(histogramInside != null)
+				{
+					break;
+				}
 				brushradius -= measurementwidth;
-				if(brushradius.Width <= 0|| brushradius.Height <= 0)
-				{
-					DataAnalysisLibrary.CalculateInnerStatistics(minLayer,this.ct,this.LP, System.Single.MinValue, brightG, out this.centerBright, out this.standardDeviationInside, out histogramInside);
-					
-
-					break;
-				}
-			}while(histogramInside==null);
+			}
+			// Only when no brush size gives a histogram do the inner statistics fall back to the
+			// lattice with no cut-off.
+			bool brushFound = histogramInside != null;
+			if(!brushFound)
+			{
+				DataAnalysisLibrary.CalculateInnerStatistics(minLayer,this.ct,this.LP, System.Single.MinValue, brightG, out this.centerBright, out this.standardDeviationInside, out histogramInside);
+			}
 			if( histogramInside == null)
 			{
 				//失敗すると
@@ -895,10 +902,14 @@
 			}
 			
 
-			// Outer statistics come from the last doughnut mask. If the brush ran down to zero,
-			// they are replaced with contour-based statistics without a cut-off.
-			DataAnalysisLibrary.CalculateOuterStatistics(brightG, background, doughnutMask, out this.outsideBright, out this.standardDeviationOutside, out histogramOutside);
-			if(brushradius.Width <= 0|| brushradius.Height <= 0)
+			// Outer statistics come from the doughnut mask of the same brush size the inner
+			// statistics used. Only when no brush size worked are they taken from the contour
+			// without a cut-off, matching the lattice fallback above.
+			if(brushFound)
+			{
+				DataAnalysisLibrary.CalculateOuterStatistics(brightG, background, doughnutMask, out this.outsideBright, out this.standardDeviationOutside, out histogramOutside);
+			}
+			else
 			{
 				DataAnalysisLibrary.CalculateOuterStatistics(System.Single.MinValue, brightG, lineardata, out outsideBright, out standardDeviationOutside, out histogramOutside);
 			}
